An object can hold only one position target at a time. Setting a new move replaces the old one, so a route with several corners has to be timed by the caller, and the rest of a frame in which a corner is reached is lost. Let callers line up further moves for an object, travelled in order without losing time at the corners. A plain move should still replace everything pending, stopping should finish the whole route as it finishes a single move today, and deleting an object should drop its route. Existing calls must behave as before.

A record holds one tarPos and one posTime, and SetMove overwrites both. That is right for changing course, but it leaves no way to say "go here, then there". Two SetMove calls in a row do not make a route, because the second simply wins. A script that wants corners has to count time itself and issue each move when it believes the previous one has ended.

Even a careful caller loses time. When posTime is smaller than dt, the position branch sets posTime to zero, snaps to tarPos and does nothing with the rest of the frame. Take an object at x = 0 with a move to x = 1 over 0.25 s and frames of 0.1 s. It stands at about 0.4, then 0.8, then snaps to 1 on the third frame, and about 0.05 s of that frame goes unused. Each corner can cost part of a frame, so a route runs longer than the sum of its times by an amount that depends on frame rate.

I want the queue to live in the record, because only the stepping code knows how much of dt is left at a corner. A completion callback would let the caller chain moves, but the caller would still start the next one with the leftover gone, unless the callback also carried time. Making SetMove itself append is no option either: the Lua wrapper already forwards to it, and its callers get replacement today. So there is a separate AddMove with the same parameter shape, and SetMove clears whatever is queued.

In ProcessMove I keep a local left that starts at dt and a local from that starts at the transform's position. While the current leg ends within left and another is waiting, I subtract its posTime, take its target as the new starting point and load the next leg. After that the existing snap or blend runs once with left and from. In the example, with a second leg to x = 3 over 0.5 s queued, the third frame passes the corner with about 0.05 s in hand, blends by about 0.1 and puts the object at about x = 1.2, with roughly 0.45 s remaining. Only the final position of the frame is written, so the shadow code after it needs no change.

With nothing queued the loop body never runs, left equals dt and from equals the current position, so a single move gets the same arithmetic as now. I keep the strict comparison for the last snap for that reason: a single move whose posTime equals dt still goes through the blend with a factor of 1. The loop, in contrast, compares with <=, so a leg that ends exactly on a frame boundary hands over at once, and the object rests on the corner with the whole next leg ahead of it.

Starting from rest needs some care. tarPos may be left from an earlier move, and the loop uses it as the start of the next leg. When nothing is pending, AddMove therefore sets tarPos to the current position and posTime to zero, and the first step passes straight through that zero-length leg. This also means the outer condition must accept a non-empty queue as well as a positive posTime; otherwise a route started from rest would look finished before it began.

Zero times are the other trap. A queued leg with time zero is a jump to its point, and a negative time is clamped to the same thing. If such a leg is the last one and left is zero, for instance on a frame with dt 0, the blend would divide zero by zero and feed a NaN into the position. The snap condition therefore also takes posTime <= 0. SetMove with time zero keeps its present effect of starting no position motion, since the outer condition still rejects it when the queue is empty.

Stop passes 100 as dt, and with the loop that walks the whole queue. For the two-leg example it ends at x = 3 rather than at the first corner. The limit now applies to the total: a route with more than 100 s remaining ends partway, much as one over-long move does today. Stop must then clear the queue, or leftover legs would remain pending beside a zeroed posTime. DelObj clears it too, because the record goes to a free list and a later object must not inherit somebody else's route.

AddMove repeats the list handling of SetMove: it clears remove and adds the record to the move list only when dirty is false. That lets a stopped object take a route before it is swept, without being listed twice. Facing stays on its own timer, so a route does not turn the object at corners by itself. The Lua side goes through a wrapper, so scripts will need a binding for AddMove there; that is a separate step.

Tests should pin the leftover at a corner with the numbers above, a leg ending exactly on a frame, and a route begun from rest after an earlier move. They should also check a trailing zero-time leg with dt 0, SetMove dropping the queue, Stop landing on the last point, and a recycled record starting with no route. One case with a lone SetMove guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns registered transforms toward targets over given durations, through one shared
  * instance created by Init. AddObj hands out an integer id; SetMove and SetForward store a target
- * and a time and put the object on the move list. Update eases each listed object a step further
+ * and a time and put the object on the move list, and AddMove queues legs that follow the moves
+ * already set. Update eases each listed object a step further
  * every frame. When ProcessMove reports both motions finished, the object is flagged and later
  * swept from the list, while DelObj unregisters it at once and parks the record on a free list.
  * The dirty flag records membership in the move list, so an object is never added twice.
@@ -32,6 +33,16 @@
             public bool dirty;
             public bool remove;
             public Transform shadow;
+            public Queue<MoveLeg> legs = new Queue<MoveLeg>();
+        }
+
+        /// <summary>
+        /// One queued move, started when the one before it ends.
+        /// </summary>
+        struct MoveLeg
+        {
+            public Vector3 pos;
+            public float time;
         }
 
         /// <summary>
@@ -149,13 +160,26 @@
                 }
             }
 
-            if (mo.posTime > 0f)
+            if (mo.posTime > 0f || mo.legs.Count > 0)
             {
                 result = false;
                 Vector3 pos;
-                // When less time remains than this frame's dt, the object snaps to the target,
-                // which also absorbs drift left by repeated float subtraction.
-                if (mo.posTime < dt)
+                var from = mo.t.position;
+                var left = dt;
+                // Legs that end within this frame are passed in order, and the time they leave
+                // over is spent on the next one.
+                while (mo.posTime <= left && mo.legs.Count > 0)
+                {
+                    left -= mo.posTime;
+                    from = mo.tarPos;
+                    var leg = mo.legs.Dequeue();
+                    mo.tarPos = leg.pos;
+                    mo.posTime = leg.time;
+                }
+                // When less time remains than is left of this frame, the object snaps to the
+                // target, which also absorbs drift left by repeated float subtraction. A leg
+                // without time always snaps, so the division below never sees zero.
+                if (mo.posTime < left || mo.posTime <= 0f)
                 {
                     mo.posTime = 0f;
                     pos = mo.tarPos;
@@ -164,9 +188,9 @@
                 {
                     // Same easing as turning: with posTime 0.5 and dt 0.1, p is 0.2 and posTime
                     // becomes 0.4.
-                    var p = Math.Min(1f, dt / mo.posTime);
-                    mo.posTime -= dt;
-                    pos = Vector3.Lerp(mo.t.position, mo.tarPos, p);
+                    var p = Math.Min(1f, left / mo.posTime);
+                    mo.posTime -= left;
+                    pos = Vector3.Lerp(from, mo.tarPos, p);
                 }
                 mo.t.position = pos;
                 if (mo.shadow != null)
@@ -207,6 +231,7 @@
                 mo.fTime = 0f;
                 mo.posTime = 0f;
                 mo.shadow = null;
+                mo.legs.Clear();
                 if (mo.dirty)
                 {
                     mMoveList.Remove(mo);
@@ -221,7 +246,8 @@
         }
 
         /// <summary>
-        /// Passing dt = 100 finishes any motion shorter than 100 s in one step: the position snaps
+        /// Passing dt = 100 finishes any motion shorter than 100 s in one step, queued legs
+        /// included: the position snaps to the last target
         /// and the turn blend factor reaches 1. The record stays on the move list, flagged, until
         /// the sweep.
         /// </summary>
@@ -233,6 +259,7 @@
                 if (mo.remove == false)
                 {
                     ProcessMove(mo, 100f);
+                    mo.legs.Clear();
                     mo.remove = true;
                     mo.fTime = 0f;
                     mo.posTime = 0f;
@@ -254,7 +281,9 @@
             MoveObj mo;
             if (mData.TryGetValue(t, out mo))
             {
-                // A new target replaces the old one and eases from the current position. Clearing
+                // A new target replaces the old one and all queued legs, and eases from the
+                // current position. Clearing
+                mo.legs.Clear();
                 // remove lets a stopped but not yet swept object resume without being added to the
                 // list twice.
                 mo.posTime = time;
@@ -268,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Queues a leg that starts when the moves already set have ended, or at the next Update
+        /// if none is pending. A time of 0 or less jumps to the point.
+        /// </summary>
+        public void AddMove(int t, float x, float y, float z, float time)
+        {
+            MoveObj mo;
+            if (mData.TryGetValue(t, out mo))
+            {
+                // tarPos may be left from an earlier move, and the next leg starts from it.
+                if (mo.posTime <= 0f && mo.legs.Count == 0)
+                {
+                    mo.posTime = 0f;
+                    mo.tarPos = mo.t.position;
+                }
+                mo.legs.Enqueue(new MoveLeg { pos = new Vector3(x, y, z), time = Math.Max(0f, time) });
+                mo.remove = false;
+                if (mo.dirty == false)
+                {
+                    mo.dirty = true;
+                    mMoveList.Add(mo);
+                }
+            }
+        }
+
         public void SetForward(int t, float x, float y, float z, float time)
         {
             MoveObj mo;
